A section of a stream has no place of its own: it reports and reads from wherever the underlying stream happens to be. If anything else moves that stream, reads through the section return nothing, return the wrong bytes or fail on a negative count.

A section should start at its beginning, keep its own position and always read from there, whatever happens to the underlying stream. Reading past its end should return 0. Moving before its start should be refused with an exception. Replacing the underlying stream or the offset should rewind the section to its start.

The section stores a base stream, an offset and a length, but nothing about how far it has been read. Position is computed as the base stream's position minus the offset, Read takes its bounds from the base stream's position, and a Current seek simply nudges the base stream. That only works while the section is the sole user of the base stream and the base stream already sits inside the section. Nothing in the class enforces either condition, and a public getter for the base stream makes it easy to break them.

Take a section with offset 100 and length 50 over a stream that sits at 0. Today Position reports -100. A Read of 20 bytes passes the trimming test, since 20 is not greater than 150, and then hits the check for a base position below the offset and returns 0. The caller takes that for the end of the stream, so a section with 50 bytes in it looks empty. The existing comment even admits how that 0 is understood.

The other side is worse. Suppose the base stream is at 160, ten bytes beyond the same section. A Read of 20 compares 180 with 150 and trims count to 150 minus 160, which is -10. The second check does not apply, so -10 goes to the base stream, and the standard streams reject a negative count with an argument exception. Reading beyond the end should be an ordinary end of stream with a result of 0.

Both cases meet as soon as two sections share one stream. Let the first cover 100 to 150 and the second start at 200. The first reads 20 bytes and leaves the base stream at 120. The second is set to its start and reads 10, leaving it at 210. The next 20-byte Read on the first section now computes a count of -60 and fails, although 30 of its bytes are still unread. Neither section has been misused; they just overwrite each other's only record of where they are.

The cause is therefore the missing state, not the individual checks. I give the section a currentPosition field, relative to its start, and derive everything from it. Position returns it, Read measures the remaining bytes from it and advances it by the number of bytes actually returned, and Seek computes its target from it. Using the returned number matters because a stream may deliver fewer bytes than requested.

A smaller fix would be to move the base stream to the offset in the constructor and clamp the count at zero. That cures the first two examples but not the shared one: after the second section's read, the first would report an early end instead of failing, which is harder to notice. Constructing a section would also move a stream somebody else may still be reading. So the constructor leaves the base stream alone, and Read brings it into place when it is needed.

In Read I compare the base stream's position with offset plus currentPosition and assign it only when they differ. In sequential use they agree, so no repositioning happens between reads. The comparison reads the same property Read consults today, so a base stream that reports its position without supporting seeking still works as long as it is in the right place. If it is elsewhere, assigning the position raises that stream's own exception, which I prefer to handing out bytes from the wrong spot.

With these rules the first example gives Position 0, 50 bytes remaining, the base stream moved to 100 and up to 20 bytes returned. In the shared example the first section still has currentPosition 20, so Read puts the base stream back at 120 and continues. With the section's position at 60, the remainder is clamped from -10 to 0 and the base stream is asked for zero bytes. I keep that call instead of returning early so that a bad buffer argument at the end of the section is still judged by the base stream.

Setting Position or calling Seek keeps moving the base stream immediately, as it does now. I could defer that until the next Read, but code that seeks the section and then reads the base stream directly would then get something different. A small private helper does both steps, base stream first, so an exception there leaves the section's position unchanged. It also keeps a stream that cannot seek failing at the seek itself and not at some later read.

Seek needs care for each origin. Begin takes the argument as it is. Current adds to currentPosition: in the shared example, seeking the first section by 5 today takes the base stream from 210 to 215 and returns 115, whereas it should give 25 with the base stream at 125. End becomes length plus the argument. For -10 that is 40, the same place the present formula reaches, but without asking for the base stream's length. An unrecognised origin still moves nothing and returns the position.

Positions before the start need a decision. Today setting Position to -5 with offset 100 silently puts the base stream at 95, after which reads return 0. A negative position of the section's own would mean nothing, so the setter throws ArgumentOutOfRangeException and Seek throws IOException, the exceptions the standard streams use for these two cases. Positions past the end stay allowed, because they now read as a plain end of stream.

SetBaseStream and SetOffset define a different section, so carrying an old position over would land at an arbitrary point in it. I rewind both to the start. That agrees with today's result whenever the caller also places the base stream at the offset. The construction I know of, in HrtfSource, passes fileStream.Position as the offset, so its section starts at 0 both now and afterwards. It still has to be checked that nothing there repositions fileStream directly and expects the section to follow.

Tests should pin down a section built while the base stream sits elsewhere, two sections read alternately, a read trimmed at the end, a read past the end returning 0, and all three seek origins after the base stream has been moved from outside. They should also cover both refusals before the start, with the position unchanged afterwards, and the rewind in the two setters. A base stream that returns short reads is worth including too. Using two sections from several threads at once remains unsafe, since repositioning and reading are separate steps; this work does not try to solve that.

@@ -15,6 +15,9 @@
 		private Stream baseStream;
 		private long offset;
 		private long length;
+		// The position relative to the section start. The base stream may be shared, so its own
+		// position says nothing reliable about this section.
+		private long currentPosition;
 
 		/// <summary>
 		/// Gets the underlying stream.
@@ -25,11 +28,12 @@
 		}
 
 		/// <summary>
-		/// Sets the underlying stream.
+		/// Sets the underlying stream and rewinds to the section start.
 		/// </summary>
 		public void SetBaseStream(Stream stream)
 		{
 			baseStream = stream;
+			currentPosition = 0;
 		}
 
 		/// <summary>
@@ -41,11 +45,12 @@
 		}
 
 		/// <summary>
-		/// Sets the start of the section in the underlying stream.
+		/// Sets the start of the section in the underlying stream and rewinds to it.
 		/// </summary>
 		public void SetOffset(long value)
 		{
 			offset = value;
+			currentPosition = 0;
 		}
 
 		/// <summary>
@@ -59,6 +64,9 @@
 			baseStream = stream;
 			this.offset = offset;
 			this.length = length;
+			// The section starts at its own beginning, wherever the base stream sits. The base
+			// stream is left alone until the first read or seek.
+			currentPosition = 0;
 		}
 
 		public override bool CanRead
@@ -88,46 +96,74 @@
 
 		public override long Position
 		{
-			// Position is relative to the section start and is negative when the base stream sits
-			// before the offset.
-			get { return baseStream.Position - offset; }
-			set { baseStream.Position = value + offset; }
+			// Position is relative to the section start and is kept here, so it does not change
+			// when other code moves the base stream.
+			get { return currentPosition; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The position lies before the start of the section.");
+				}
+				MoveTo(value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the section and the underlying stream to a position in the section.
+		/// </summary>
+		/// <param name="target">The position relative to the section start</param>
+		private void MoveTo(long target)
+		{
+			// The base stream goes first, so a failure there leaves the section where it was.
+			baseStream.Position = offset + target;
+			currentPosition = target;
 		}
 
 		public override int Read(byte[] buffer, int index, int count)
 		{
-			// Trims count so a read stops at the section end.
-			if (baseStream.Position + count > offset + length)
+			// Trims count so a read stops at the section end. Past the end nothing remains.
+			long remaining = Math.Max(0L, length - currentPosition);
+			if (count > remaining)
 			{
-				count = (int)(offset + length - baseStream.Position);
+				count = (int)remaining;
 			}
-			// Reading from before the section returns 0, which callers take as end of stream.
-			if (baseStream.Position < offset)
+			// Other code may have moved the base stream since the last call.
+			long basePosition = offset + currentPosition;
+			if (baseStream.Position != basePosition)
 			{
-				return 0;
+				baseStream.Position = basePosition;
 			}
-			return baseStream.Read(buffer, index, count);
+			int bytesRead = baseStream.Read(buffer, index, count);
+			currentPosition += bytesRead;
+			return bytesRead;
 		}
 
 		public override long Seek(long position, SeekOrigin origin)
 		{
+			long target;
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					baseStream.Seek(position + offset, origin);
+					target = position;
 					break;
 				case SeekOrigin.Current:
-					// A Current seek moves the base stream directly; no offset is needed because
-					// the move is relative.
-					baseStream.Seek(position, origin);
+					// Relative to the section's own position; the base stream may be elsewhere.
+					target = currentPosition + position;
 					break;
 				case SeekOrigin.End:
-					// Converts an end-relative position in the section into one relative to the
-					// end of the base stream.
-					baseStream.Seek(position - (baseStream.Length - (offset + length)), origin);
+					// Relative to the end of the section, not to the end of the base stream.
+					target = length + position;
 					break;
+				default:
+					return currentPosition;
 			}
-			return Position;
+			if (target < 0)
+			{
+				throw new IOException("The position lies before the start of the section.");
+			}
+			MoveTo(target);
+			return currentPosition;
 		}
 
 		public override void SetLength(long value)
